Deleting an employee's reports strips the schedules from all of them before any report goes. If the report deletion then fails, every report survives without its schedules. A report saved during the removal is also deleted while its schedules are left behind. A failure should cost at most the report being handled its schedules, and every deleted report's existing schedules should be removed first.

DeleteForEmployeeID works in two phases. It asks WcfReportGetter for the employee's reports and calls DeleteForReportId for each, and only then runs one DELETE FROM Reports WHERE Owner = @targetId. Nothing in the method ties the phases together. An error in the second arrives after the first has already done all its work, and the two phases each decide for themselves which reports belong to the employee. EmployeeUpdater calls this when it handles an employee, so a half-finished run hits everything that person owns.

Take employee 5 owning reports 11, 12 and 13, where the database refuses to delete 13. Today the schedules of all three go first, then the single DELETE throws and removes nothing, so three reports remain with no schedules. If each report is finished before the next begins and they come back in that order, 11 and 12 are gone completely and only 13 remains, having lost its own schedules. If the error strikes at 11 instead, 12 and 13 are untouched. Now suppose report 14 is saved for employee 5 after the getter has read. Today the owner-wide DELETE covers 14 although DeleteForReportId never ran for it, which either orphans its schedules or, if a foreign key exists, probably makes the statement fail. With a repeated read, 14 turns up in the next pass and gets the same treatment as the others.

A transaction around both phases would be stronger, but the commands come from DalFactory on a shared connection, and whether a caller already holds a transaction there still has to be checked. Opening another one inside this method could break that caller, so I go for ordering the work per report. I also read the ids with a plain SELECT on Owner rather than through the getter. Only the ids are needed, and using the same Owner condition for reading and deleting means both agree on what the employee owns. It also makes the repetition safe: a row that was read is either deleted, reassigned or the cause of an exception, so it cannot keep coming back.

The delete statement keeps Owner next to ID. If report 12 moves to another employee after the read, it must not be deleted merely because its id is in the list; today's owner condition spares it too. Its schedules can still be lost in that case, as they can now. The reader has to be closed before the next command runs on the shared connection, so the ids are collected into a list first. An employee with no reports gets one read and no deletes.

A test should pin down that an employee's reports and schedules all disappear while another employee's stay. A second should make one report's deletion fail and assert that reports not yet reached keep their schedules. A third should add a scheduled report between the first read and the end of the run and check that neither it nor its schedule survives. The method signature stays as it is, so callers need no change, though an exception can now leave some reports already deleted.

@@ -116,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// The reader is closed before returning, so the shared connection is free for the next command.
+        /// </summary>
+        List<int> GetIdsForOwner(int ownerId)
+        {
+            var ids = new List<int>();
+
+            using (var dbc = DalFactory.GetDbCommand(@"SELECT ID FROM Reports WHERE Owner = @targetId", mDbConnection))
+            {
+                dbc.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, ownerId));
+
+                using (var reader = dbc.ExecuteReader())
+                    while (reader.Read())
+                        ids.Add(reader.GetInt32(0));
+            }
+
+            return ids;
+        }
+
         void AddParameters(DbCommand command, WcfReport report)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@name", SqlDbType.NVarChar, report.Name));
@@ -143,23 +162,28 @@
         }
 
         /// <summary>
-        /// Finds the reports the employee owns and removes each one's scheduled reports, then
-        /// deletes all of that owner's reports in one statement.
+        /// Finishes the employee's reports one at a time, scheduled reports first, so a failure
+        /// part way leaves the reports not yet reached with their schedules. Repeats until the
+        /// employee owns none, to catch reports saved in the meantime.
         /// </summary>
         public void DeleteForEmployeeID(int id)
         {
             ScheduledReportDb scheduledReportDb = new ScheduledReportDb(mDbConnection, mUseIdentityPK);
-            Getters.WcfReportGetter getter = new Getters.WcfReportGetter(mDbConnection, null, null);
 
-            getter.FilterByOwnerId(id, false).ForEach(i =>
+            for (var reportIds = GetIdsForOwner(id); reportIds.Count > 0; reportIds = GetIdsForOwner(id))
+            {
+                foreach (var reportId in reportIds)
                 {
-                    scheduledReportDb.DeleteForReportId(i.Id);
-                });
+                    scheduledReportDb.DeleteForReportId(reportId);
 
-            using (var dbc = DalFactory.GetDbCommand(@"DELETE FROM Reports WHERE Owner = @targetId", mDbConnection))
-            {
-                dbc.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, id));
-                dbc.ExecuteNonQuery();
+                    // Owner is checked again so a report reassigned since the read is not deleted.
+                    using (var dbc = DalFactory.GetDbCommand(@"DELETE FROM Reports WHERE ID = @reportId AND Owner = @targetId", mDbConnection))
+                    {
+                        dbc.Parameters.Add(DalFactory.GetDbParameter("@reportId", SqlDbType.Int, reportId));
+                        dbc.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, id));
+                        dbc.ExecuteNonQuery();
+                    }
+                }
             }
         }
     }
